The account statistics response gives an average price per click but no click-through rate and no cost per thousand impressions. Anyone showing those two usual figures has to work them out and handle reports with zero impressions separately. The response should offer both as read-only values named ctr and cpm, with ctr as a fraction, and give zero when there are no impressions. Existing figures must stay as they are.

The only ratio the statistics response works out today is cpc, which returns cost / click when click is not decimal.Zero and decimal.Zero otherwise. That covers price per click and nothing that relates to impressions. A caller who wants the click-through rate or the cost per thousand impressions has to divide by hand, and each such place has to remember that an account with no impressions would make a decimal division throw DivideByZeroException. The header comment also states that cpc is the only computed value, so it has to change together with the class.

I add ctr and cpm next to cpc and give them the same shape: a getter without a setter, a check of the divisor against decimal.Zero, and decimal.Zero as the fallback. Storing the two figures in fields of their own is the other option, but then they can disagree with the totals after one of those is reassigned, and a field-based formatter would write extra data. Computing on read avoids both. I rely on impression being a decimal property of this response, as click and cost probably are too; the ternaries need that to compile without casts.

Two choices need to be clear to callers. The first is the unit of ctr: I return the plain fraction, not a percentage, because a percent format string already multiplies by one hundred, and I say so in the comment. The second is the order of operations in cpm: I multiply cost by 1000 before dividing, so the quotient is rounded once at the end and a rounding error is not scaled up by a thousand. The price is that a cost within a factor of a thousand of decimal.MaxValue would overflow, which is far beyond any real spend.

Take impression 4000, click 20 and cost 50. Today the response yields cpc 2.5 and offers nothing else derived; with the change cpc is still 2.5, ctr is 0.005 and cpm is 12.5. With impression 0, click 0 and cost 0, cpc is 0 as before, and ctr and cpm are 0 as well instead of throwing. If impressions exist but nobody clicks, say impression 4000, click 0 and cost 50, cpc is 0 and ctr is 0, while cpm is still 12.5, because its divisor is impression and not click.

One visible effect remains: a serializer that goes by public properties will probably write ctr and cpm wherever it already writes cpc, so it is worth checking whether anything re-serializes this response. A field-based formatter sees no difference, since no field is introduced. A test should pin the three ratios for the 4000, 20 and 50 case, the zero-impression case, the case with impressions but no clicks, and that ctr and cpm follow when a total is reassigned after a first read.

@@ -4,9 +4,11 @@
  * listing and reordering favorite records. They also cover a request holding a product list and an
  * account statistics report with its response. Every type is nested in AccountMessages, which
  * derives from ApiClientBase, but the nested types inherit nothing from it and only share its
- * scope. Apart from cpc, each property is a bare get/set over a private field, with no validation,
- * and each accessor is marked NoInlining, so the JIT never inlines it and every access is a real
- * method call. The only computed value is cpc, derived from cost and click.
+ * scope. Apart from cpc, ctr and cpm, each property is a bare get/set over a private field, with no
+ * validation, and each accessor is marked NoInlining, so the JIT never inlines it and every access
+ * is a real method call. The only computed values are those three on the account statistics
+ * response: cpc is derived from cost and click, ctr from click and impression, and cpm from cost
+ * and impression. Each of them is zero when its divisor is zero.
  */
 namespace AccountRequests
 {
@@ -418,6 +420,23 @@
             /// </summary>
             public decimal cpc { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return click != decimal.Zero ? cost / click : decimal.Zero; } }
+
+            /// <summary>
+            /// 点击率
+            /// Click divided by impression, as a fraction and not a percentage: click 20 and
+            /// impression 4000 give 0.005. It is 0 when impression is 0.
+            /// </summary>
+            public decimal ctr { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return impression != decimal.Zero ? click / impression : decimal.Zero; } }
+
+            /// <summary>
+            /// 千次展现价格
+            /// Cost per thousand impressions: cost 50 and impression 4000 give 12.5. The
+            /// multiplication comes first so that only the final quotient is rounded. It is 0 when
+            /// impression is 0.
+            /// </summary>
+            public decimal cpm { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return impression != decimal.Zero ? cost * 1000m / impression : decimal.Zero; } }
         }
         #endregion
 
